The cash statement provider is one contract covering everything about a statement: header, posting to the accounts, payments, stocks, sales, customer credits, transactions, expenses and deposits. A component that only needs one of these, such as the sales total, must still depend on all of it, including deletion and posting. Its test doubles must supply all of it too.

Let a component depend only on the part of a statement it works with. Saves spanning several parts should stand apart from single-part ones. Code using the complete contract must keep compiling and behaving as it does now, with the same method names, parameters and return types.

IReleveCaisseFournisseur is a single flat interface, and its only internal structure is a series of regions: credit data, the statement, payment modes, stocks, sales, customer credits, transactions, expenses and deposits. Regions help a reader who folds code, but the compiler ignores them. A consumer either takes the whole contract or takes nothing, and its constructor cannot say which part it really uses.

The cost is easiest to see with a concrete consumer. Suppose a screen only shows the sales total through ChargerMontantVente, passing a dossier, a statement id and domaineId 1. Today its dependency has to be typed IReleveCaisseFournisseur, so the same object also hands it ComptabiliserListeReleveCaisse and EnregistrerReleve. A hand-written test double for that screen has to implement posting and transactions just to return one decimal.

The regions are also not quite true to their titles. EnregistrerListeCreditClientAvecReleveCaisse sits in a first region about credit data, while EnregistrerListeCreditClient sits much further down in another credit region. That first region also holds EnregistrerReleveAvecDepotEtStock, which concerns deposits and stock rather than credits. The two posting methods sit between adding a statement and resuming the previous one, and the combined stock and transaction save sits among the plain stock methods.

So the need is to turn the existing subjects into types. I declare one small interface per subject and make IReleveCaisseFournisseur inherit from all of them. C# lets an interface extend several others, and a variable typed with the derived interface can call every inherited member, so the complete contract keeps its full surface under the same name. The nine subject interfaces cover the statement itself, posting, payments, stocks, sales, customer credits, transactions, expenses with contributions and withdrawals, and deposits.

Two methods do not belong to one subject. EnregistrerReleveAvecDepotEtStock takes both a list of DepotFondCaisse and a list of StockCaisse. EnregistrerListeStockCaisseEtTransaction takes stocks and a TransactionCaisse, with one flag for each. Placing either in a single-subject interface would give a stock consumer the power to write deposits or transactions. I declare both directly on IReleveCaisseFournisseur, which then has a clear rule: it declares only the writes that save several parts in one call.

EnregistrerListeCreditClientAvecReleveCaisse looks like a cross-subject save by its name, but its parameters are three lists of CreditClientCaisse and a date, and its comment speaks only of credits. I put it with the customer credit methods, beside EnregistrerListeCreditClient. The signatures of those two match apart from the name, and having them side by side at least makes the pairing visible. Merging them would be a behavioural decision that this work has no reason to take.

Posting gets its own interface rather than staying with the statement. ComptabiliserListeReleveCaisse and DecomptabiliserListeReleveCaisse work on a list of statements and return a RetourComptabilisationReleveCaisse, whereas adding or saving a statement returns a plain BusinessResult. A data entry screen has every reason to save a statement and probably none to post one. Keeping them together would leave the most consequential operation attached to the most commonly needed part.

I consider splitting by reading and writing instead, with all the Charger methods on one side and the saves on the other. That would hide writes from display code, but a sales screen would still see stocks, credits and transactions, which is most of the present problem. The regions already draw lines by subject, so following them is the smaller conceptual step. A read and write split can still be made inside one subject later if a consumer calls for it.

I also consider separate files for the new interfaces. Keeping them next to the complete contract makes it easy to check that the inheritance list and the declarations agree, and leaves the project structure alone. They live in the same namespace and share its using directives, so a consumer that already resolves IReleveCaisseFournisseur resolves them without a new import. The names all start with IReleveCaisse and end with Fournisseur, which keeps them grouped in completion lists.

For existing callers, the example is the rules class that receives an IReleveCaisseFournisseur and calls AjouterReleve with a coffre statement, then EnregistrerListeCreditClient elsewhere. Today both members are found directly on the interface. Afterwards the first is found on IReleveCaisseGestionFournisseur and the second on IReleveCaisseCreditFournisseur, both through inheritance, with the same arguments and the same BusinessResult back. No method name is declared on two of the interfaces, so member lookup has no ambiguity to report.

For the sales screen, the parameter can now be typed IReleveCaisseVenteFournisseur. The call to ChargerMontantVente with the same dossier, statement and domaineId 1 still yields a BusinessResult of decimal, and an attempt to call EnregistrerReleve on that variable no longer compiles. The object passed in can be the same one as before, because anything that implements IReleveCaisseFournisseur also implements every interface it inherits from.

The implementing side deserves care. A class that implements the methods as ordinary public members satisfies the inherited interfaces without any change. One that uses explicit implementation, writing the complete interface's name in front of a method, would stop compiling for the methods that now live on a base interface. That style is probably not used for a contract of this size, but it still has to be checked. Assemblies that use the contract also need to be rebuilt together with it.

Two runtime mechanisms also need a look. Reflection on an interface type returns only the members it declares itself, so any proxy or registration code that enumerates the methods of IReleveCaisseFournisseur would have to walk its base interfaces. A container registered for the complete contract will not resolve a narrow one until someone adds that registration. That does not affect present consumers, and it can be done when the first component moves to a narrow dependency.

The main check is compilation of the whole solution, since no executable code changes here. Beyond that, a test can pin down that IReleveCaisseFournisseur is assignable to each of the nine interfaces, and that the only methods it declares itself are the two combined saves. I keep the comments of the methods I relocate word for word, and I rewrite the summary of the complete contract so that it states the rule and points readers to the narrower providers. The regions go away, because each interface now carries its own title and description.

@@ -6,19 +6,24 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse
 {
     /// <summary>
-    /// Data provider for cash statements and their content: credits, deposits, stocks, sales,
-    /// payments, transactions, and expenses, contributions and withdrawals. Writes that touch a
-    /// following statement act on the next statement as well as the current one.
-    /// </summary>
-    public interface IReleveCaisseFournisseur
-    {
-        #region Methode donnees credits
-        /// <summary>
-        /// Saves added, modified and deleted customer credits in a single call. The current
-        /// statement date is passed because credit movements are dated against that statement.
-        /// </summary>
-        BusinessResult EnregistrerListeCreditClientAvecReleveCaisse(IList<CreditClientCaisse> listeAjout, IList<CreditClientCaisse> listeModif, IList<CreditClientCaisse> listeSuppr, DateTime dateReleveCourant);
-
+    /// Complete data provider for cash statements. It gathers the providers of each part of a
+    /// statement: the statement itself, its posting to the accounts, payments, stocks, sales,
+    /// customer credits, transactions, expenses, contributions and withdrawals, and deposits.
+    /// It declares directly only the writes that save several of those parts in one call. A
+    /// component that works on a single part can depend on the provider of that part instead.
+    /// Writes that touch a following statement act on the next statement as well as the current one.
+    /// </summary>
+    public interface IReleveCaisseFournisseur :
+        IReleveCaisseGestionFournisseur,
+        IReleveCaisseComptabilisationFournisseur,
+        IReleveCaisseReglementFournisseur,
+        IReleveCaisseStockFournisseur,
+        IReleveCaisseVenteFournisseur,
+        IReleveCaisseCreditFournisseur,
+        IReleveCaisseTransactionFournisseur,
+        IReleveCaisseDepenseApportSortieFournisseur,
+        IReleveCaisseDepotFondFournisseur
+    {
         /// <summary>
         /// Enregistrer les depots de fond et le stock initial & le stock final d'un releveCaisse sur le releveCaisse courant et le releveCaisse suivant s'il existe
         /// Et on credite si les dons existes
@@ -35,149 +40,6 @@
         /// <returns>Le résultat de l'enregistrement des données de la caisse</returns>
         BusinessResult EnregistrerReleveAvecDepotEtStock(IList<DepotFondCaisse> listeDepotFondCaisse, IList<StockCaisse> listeStockCaisse, ReleveCommentaire commentaire, Guid releveCaisseId, Guid caisseId, Guid dossierId, int domaineId, DateTime dateReleve, EtatReleveCaisse etatReleveCaisse);
 
-        #endregion
-
-        #region Methode releveCaisse
-
-        /// <summary>
-        /// Supprime le releveCaisse d'id passé en paramètre. Le supprime uniquement si l'état est Apres Initialisation.
-        /// </summary>
-        /// <param name="dossierId">l'id du dossier courant</param>
-        /// <param name="caisseId">l'id de la caisse courante</param>
-        /// <param name="releveCaisseId">l'id du releveCaisse à supprimer</param>
-        /// <param name="domaineId">l'id de domaine de la clé étrangère</param>
-        BusinessResult SupprimerReleve(Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId);
-        /// <summary>
-        /// Loads one statement at the requested content level. The register id is nullable, so the
-        /// lookup can be made without it. The application mode and the detailed-credit flag change
-        /// how the rules are applied to what is loaded.
-        /// </summary>
-        BusinessResult<ReleveCaisse> ChargerReleveParIdAvecNiveauContenu(Guid releveId, Guid dossierId, Guid? caisseId, int domaineId, NiveauContenuReleveCaisse niveauContenu, ModeApplicationRegleReleve? modeApplicationRegleReleve, bool estCreditDetaille);
-
-        /// <summary>
-        /// Charge un releveCaisse à partir de son id
-        /// </summary>
-        /// <param name="releveId">l'id du releveCaisse à afficher</param>
-        /// <param name="dossierId">l'id du dossier</param>
-        /// <param name="domaineId">l'id du domaine</param>
-        /// <returns>un objet releveCaisse</returns>
-        BusinessResult<ReleveCaisse> ChargerReleveParId(Guid releveId, Guid dossierId, int domaineId);
-
-        /// <summary>
-        /// Charge la liste des releves selon le filtre donné en paramètre
-        /// The    <see cref="ReleveCaisse" />  au niveau ReleveEtat et ReleveEntete.
-        /// The    <see cref="ReleveVenteCaisse" /> au niveau ReleveEtat et ReleveEntete.
-        /// The    <see cref="ReleveReglementCaisse" /> au niveau ReleveEtat et ReleveEntete.
-        /// The    <see cref="CreditClientCaisse" /> au niveau Releve.
-        /// The    <see cref="MouvementCreditCaisse" /> au niveau Releve.
-        /// The    <see cref="ReleveCommentaire" /> au niveau ReleveEntete.
-        /// </summary>
-        /// <param name="filtreRechercheReleveCaisse">Le filtre des conditions de recherches</param>
-        /// <param name="domaineId">Le domaine</param>
-        /// <param name="niveauContenu">Le niveau de contenu souhaité</param>
-        /// <param name="nombreReleveMaximum">Le nombre de releve maximum que l'on souhaite charger</param>
-        /// <param name="avecGestionRegleCalendrier">Si l'on souhaite appliquer la gestion de la règle calendrier</param>
-        /// <returns>La liste des relevés</returns>
-        BusinessResult<IList<ReleveCaisse>> ChargerListeReleve(FiltreRechercheReleveCaisse filtreRechercheReleveCaisse, int domaineId, NiveauContenuReleveCaisse niveauContenu, int? nombreReleveMaximum, bool avecGestionRegleCalendrier);
-
-        /// <summary>
-        /// Ajoute un releveCaisse
-        /// </summary>
-        /// <param name="releveCaisseCourant">le releveCaisse à ajouter</param>
-        /// <returns>Enregistrement sans erreur ou erreur</returns>
-        BusinessResult AjouterReleve(ReleveCaisse releveCaisseCourant);
-
-        /// <summary>
-        /// Comptabiliser les releveCaisses d'une liste
-        /// </summary>
-        /// <param name="listeReleveCaisseParam">Liste des releveCaisses à comptabiliser</param>
-        /// <param name="domaineId">Le domaine</param>
-        /// <param name="codeCollaString">LE code collaborateur</param>
-        /// <returns>le résultat de la comptabilisation</returns>
-        BusinessResult<RetourComptabilisationReleveCaisse> ComptabiliserListeReleveCaisse(IList<ReleveCaisse> listeReleveCaisseParam, int domaineId, string codeCollaString);
-
-        /// <summary>
-        /// Décomptabiliser la liste des releveCaisses
-        /// </summary>
-        /// <param name="listeReleveCaisseParam">la liste des releveCaisses à décomptabiliser</param>
-        /// <param name="domaineId">Le domaine</param>
-        /// <returns>le résultat de la décomptabilisation</returns>
-        BusinessResult<RetourComptabilisationReleveCaisse> DecomptabiliserListeReleveCaisse(IList<ReleveCaisse> listeReleveCaisseParam, int domaineId);
-
-        /// <summary>
-        /// Enregsitrer la reprise du releveCaisse précédant ou non
-        /// </summary>
-        /// <param name="releveCaisseId">l'Id du relevéCaisse</param>
-        /// <param name="domaineId">Le domaine</param>
-        /// <param name="dossierId">l'Id du dossier</param>
-        /// <param name="caisseId">l'Id de la Caisse</param>
-        /// <param name="repriseRelevePrec">prendre toute la donnée du releveCaisse précédant ?</param>
-        /// <returns>le résultat de l'opération</returns>
-        BusinessResult EnregistrerRepriseRelevePrecedant(Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, bool repriseRelevePrec);
-
-        /// <summary>
-        /// Enregistrer le releveCaisse
-        /// </summary>
-        /// <param name="releveCaisseCourant">le releveCaisse à enregistrer</param>
-        /// <param name="niveauEnregistrement">le niveau d'enregistrement souhaitée</param>
-        /// <returns>Retourne si l'enregistrement s'est bien passé</returns>
-        BusinessResult EnregistrerReleve(ReleveCaisse releveCaisseCourant, NiveauContenuReleveCaisse niveauEnregistrement);
-
-        #endregion
-
-        #region Methodes modeReglementReleve
-
-        /// <summary>
-        /// Initialiser les modes de règlement au releveCaisse courant
-        /// </summary>
-        /// <param name="dossierId">l'id du dossier</param>
-        /// <param name="caisseId">l'id de la caisse</param>
-        /// <param name="domaineId">l'id du domaine</param>
-        /// <returns>Retourne si l'initialisation s'est bien passé</returns>
-        BusinessResult InitialiseModeReglementCaisseSurReleve(Guid dossierId, Guid caisseId, int domaineId);
-
-        /// <summary>
-        /// Contrôler le montant saisi puis enregistrer la liste des reglements d'un releveCaisse
-        /// </summary>
-        /// <param name="listeReglement">la liste des reglements à enregistrer</param>
-        /// <param name="dossierId">Identifiant du dossier</param>
-        /// <param name="caisseId">Identifiant de la caisse</param>
-        /// <param name="releveCaisseId">l'Id du releveCaisse contenant la liste des reglements</param>
-        /// <param name="domaineId">Le domaine</param>
-        /// <param name="estControleComplet">Vrai si le contrôle du relevé est demandé dans sa totalité</param>
-        /// <param name="estCreditSimplifie">Vrai si le mode de crédit client est simplifie</param>
-        /// <param name="ecart">L'écart de caisse si il existe</param>
-        /// <param name="justificatifEcart">Le justificatif pour l'écart de caisse</param>
-        /// <returns>retourne si l'enregistrement s'est bien passé</returns>
-        BusinessResult EnregistrerListeReleveReglement(IList<ReleveReglementCaisse> listeReglement, Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId, bool estControleComplet, bool estCreditSimplifie, decimal? ecart, string justificatifEcart);
-
-        /// <summary>
-        /// Charger la liste des releveReglement
-        /// </summary>
-        /// <param name="dossierId">Identifiant du dossier</param>
-        /// <param name="caisseId">Identifiant de la caisse</param>
-        /// <param name="releveCaisseId">Identifiant du releveCaisse</param>
-        /// <param name="domaineId">domaine</param>
-        /// <returns>la liste de releveReglement associé</returns>
-        BusinessResult<IList<ReleveReglementCaisse>> ChargerListeReleveReglement(Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId);
-
-        #endregion
-
-        #region Methode stockCaisse
-
-        /// <summary>
-        /// Enregistre le Stock de caisse d'un releveCaisse et de son releveCaisse Suivant
-        /// </summary>
-        /// <param name="listeStockCaisse">la liste des stocks de caisse à enregistrer</param>
-        /// <param name="releveCaisseId">l'Id du releveCaisse de départ afin d'appliquer la règle métier sur le stock initial</param>
-        /// <param name="domaineId">l'Id du domaine</param>
-        /// <param name="dossierId">l'Id du dossier</param>
-        /// <param name="caisseId">l'Id de la caisse</param>
-        /// <param name="dateReleve">la date du releveCaisse en cours</param>
-        /// <param name="repriseRelevePrec">true si l'on reprend le releveCaisse précédant</param>
-        /// <returns>retourne si l'enregistrement s'est bien passé</returns>
-        BusinessResult EnregistrerListeStockCaisse(IList<StockCaisse> listeStockCaisse, Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, DateTime dateReleve, bool? repriseRelevePrec);
-
         /// <summary>
         /// Enregistre les stocks de caisse et la transaction initiale
         /// </summary>
@@ -194,6 +56,167 @@
         /// <param name="estEnregistrementTransaction">Vrai si il faut enregistrer la transaction</param>
         /// <returns>retourne si l'enregistrement s'est bien passé</returns>
         BusinessResult EnregistrerListeStockCaisseEtTransaction(IList<StockCaisse> listeStockCaisse, Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, DateTime dateReleve, bool? repriseRelevePrec, TransactionCaisse transaction, Guid releveCaisseDestinationId, bool estEnregistrementStock, bool estEnregistrementTransaction);
+    }
+
+    /// <summary>
+    /// Data provider for the cash statement itself: loading, adding, saving, deleting, and
+    /// resuming from the previous statement. Posting to the accounts is kept apart, in
+    /// <see cref="IReleveCaisseComptabilisationFournisseur" />.
+    /// </summary>
+    public interface IReleveCaisseGestionFournisseur
+    {
+        /// <summary>
+        /// Supprime le releveCaisse d'id passé en paramètre. Le supprime uniquement si l'état est Apres Initialisation.
+        /// </summary>
+        /// <param name="dossierId">l'id du dossier courant</param>
+        /// <param name="caisseId">l'id de la caisse courante</param>
+        /// <param name="releveCaisseId">l'id du releveCaisse à supprimer</param>
+        /// <param name="domaineId">l'id de domaine de la clé étrangère</param>
+        BusinessResult SupprimerReleve(Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId);
+        /// <summary>
+        /// Loads one statement at the requested content level. The register id is nullable, so the
+        /// lookup can be made without it. The application mode and the detailed-credit flag change
+        /// how the rules are applied to what is loaded.
+        /// </summary>
+        BusinessResult<ReleveCaisse> ChargerReleveParIdAvecNiveauContenu(Guid releveId, Guid dossierId, Guid? caisseId, int domaineId, NiveauContenuReleveCaisse niveauContenu, ModeApplicationRegleReleve? modeApplicationRegleReleve, bool estCreditDetaille);
+
+        /// <summary>
+        /// Charge un releveCaisse à partir de son id
+        /// </summary>
+        /// <param name="releveId">l'id du releveCaisse à afficher</param>
+        /// <param name="dossierId">l'id du dossier</param>
+        /// <param name="domaineId">l'id du domaine</param>
+        /// <returns>un objet releveCaisse</returns>
+        BusinessResult<ReleveCaisse> ChargerReleveParId(Guid releveId, Guid dossierId, int domaineId);
+
+        /// <summary>
+        /// Charge la liste des releves selon le filtre donné en paramètre
+        /// The    <see cref="ReleveCaisse" />  au niveau ReleveEtat et ReleveEntete.
+        /// The    <see cref="ReleveVenteCaisse" /> au niveau ReleveEtat et ReleveEntete.
+        /// The    <see cref="ReleveReglementCaisse" /> au niveau ReleveEtat et ReleveEntete.
+        /// The    <see cref="CreditClientCaisse" /> au niveau Releve.
+        /// The    <see cref="MouvementCreditCaisse" /> au niveau Releve.
+        /// The    <see cref="ReleveCommentaire" /> au niveau ReleveEntete.
+        /// </summary>
+        /// <param name="filtreRechercheReleveCaisse">Le filtre des conditions de recherches</param>
+        /// <param name="domaineId">Le domaine</param>
+        /// <param name="niveauContenu">Le niveau de contenu souhaité</param>
+        /// <param name="nombreReleveMaximum">Le nombre de releve maximum que l'on souhaite charger</param>
+        /// <param name="avecGestionRegleCalendrier">Si l'on souhaite appliquer la gestion de la règle calendrier</param>
+        /// <returns>La liste des relevés</returns>
+        BusinessResult<IList<ReleveCaisse>> ChargerListeReleve(FiltreRechercheReleveCaisse filtreRechercheReleveCaisse, int domaineId, NiveauContenuReleveCaisse niveauContenu, int? nombreReleveMaximum, bool avecGestionRegleCalendrier);
+
+        /// <summary>
+        /// Ajoute un releveCaisse
+        /// </summary>
+        /// <param name="releveCaisseCourant">le releveCaisse à ajouter</param>
+        /// <returns>Enregistrement sans erreur ou erreur</returns>
+        BusinessResult AjouterReleve(ReleveCaisse releveCaisseCourant);
+
+        /// <summary>
+        /// Enregsitrer la reprise du releveCaisse précédant ou non
+        /// </summary>
+        /// <param name="releveCaisseId">l'Id du relevéCaisse</param>
+        /// <param name="domaineId">Le domaine</param>
+        /// <param name="dossierId">l'Id du dossier</param>
+        /// <param name="caisseId">l'Id de la Caisse</param>
+        /// <param name="repriseRelevePrec">prendre toute la donnée du releveCaisse précédant ?</param>
+        /// <returns>le résultat de l'opération</returns>
+        BusinessResult EnregistrerRepriseRelevePrecedant(Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, bool repriseRelevePrec);
+
+        /// <summary>
+        /// Enregistrer le releveCaisse
+        /// </summary>
+        /// <param name="releveCaisseCourant">le releveCaisse à enregistrer</param>
+        /// <param name="niveauEnregistrement">le niveau d'enregistrement souhaitée</param>
+        /// <returns>Retourne si l'enregistrement s'est bien passé</returns>
+        BusinessResult EnregistrerReleve(ReleveCaisse releveCaisseCourant, NiveauContenuReleveCaisse niveauEnregistrement);
+    }
+
+    /// <summary>
+    /// Posts cash statements to the accounts and reverses that posting. It is separate from
+    /// <see cref="IReleveCaisseGestionFournisseur" /> so that a component which only enters or
+    /// displays statements does not receive the ability to post them.
+    /// </summary>
+    public interface IReleveCaisseComptabilisationFournisseur
+    {
+        /// <summary>
+        /// Comptabiliser les releveCaisses d'une liste
+        /// </summary>
+        /// <param name="listeReleveCaisseParam">Liste des releveCaisses à comptabiliser</param>
+        /// <param name="domaineId">Le domaine</param>
+        /// <param name="codeCollaString">LE code collaborateur</param>
+        /// <returns>le résultat de la comptabilisation</returns>
+        BusinessResult<RetourComptabilisationReleveCaisse> ComptabiliserListeReleveCaisse(IList<ReleveCaisse> listeReleveCaisseParam, int domaineId, string codeCollaString);
+
+        /// <summary>
+        /// Décomptabiliser la liste des releveCaisses
+        /// </summary>
+        /// <param name="listeReleveCaisseParam">la liste des releveCaisses à décomptabiliser</param>
+        /// <param name="domaineId">Le domaine</param>
+        /// <returns>le résultat de la décomptabilisation</returns>
+        BusinessResult<RetourComptabilisationReleveCaisse> DecomptabiliserListeReleveCaisse(IList<ReleveCaisse> listeReleveCaisseParam, int domaineId);
+    }
+
+    /// <summary>
+    /// Data provider for the payments of a cash statement and for the payment modes
+    /// that are set up on it.
+    /// </summary>
+    public interface IReleveCaisseReglementFournisseur
+    {
+        /// <summary>
+        /// Initialiser les modes de règlement au releveCaisse courant
+        /// </summary>
+        /// <param name="dossierId">l'id du dossier</param>
+        /// <param name="caisseId">l'id de la caisse</param>
+        /// <param name="domaineId">l'id du domaine</param>
+        /// <returns>Retourne si l'initialisation s'est bien passé</returns>
+        BusinessResult InitialiseModeReglementCaisseSurReleve(Guid dossierId, Guid caisseId, int domaineId);
+
+        /// <summary>
+        /// Contrôler le montant saisi puis enregistrer la liste des reglements d'un releveCaisse
+        /// </summary>
+        /// <param name="listeReglement">la liste des reglements à enregistrer</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="caisseId">Identifiant de la caisse</param>
+        /// <param name="releveCaisseId">l'Id du releveCaisse contenant la liste des reglements</param>
+        /// <param name="domaineId">Le domaine</param>
+        /// <param name="estControleComplet">Vrai si le contrôle du relevé est demandé dans sa totalité</param>
+        /// <param name="estCreditSimplifie">Vrai si le mode de crédit client est simplifie</param>
+        /// <param name="ecart">L'écart de caisse si il existe</param>
+        /// <param name="justificatifEcart">Le justificatif pour l'écart de caisse</param>
+        /// <returns>retourne si l'enregistrement s'est bien passé</returns>
+        BusinessResult EnregistrerListeReleveReglement(IList<ReleveReglementCaisse> listeReglement, Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId, bool estControleComplet, bool estCreditSimplifie, decimal? ecart, string justificatifEcart);
+
+        /// <summary>
+        /// Charger la liste des releveReglement
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="caisseId">Identifiant de la caisse</param>
+        /// <param name="releveCaisseId">Identifiant du releveCaisse</param>
+        /// <param name="domaineId">domaine</param>
+        /// <returns>la liste de releveReglement associé</returns>
+        BusinessResult<IList<ReleveReglementCaisse>> ChargerListeReleveReglement(Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId);
+    }
+
+    /// <summary>
+    /// Data provider for the cash stocks of a statement. The writes that save stocks together
+    /// with deposits or with a transaction are declared on <see cref="IReleveCaisseFournisseur" />.
+    /// </summary>
+    public interface IReleveCaisseStockFournisseur
+    {
+        /// <summary>
+        /// Enregistre le Stock de caisse d'un releveCaisse et de son releveCaisse Suivant
+        /// </summary>
+        /// <param name="listeStockCaisse">la liste des stocks de caisse à enregistrer</param>
+        /// <param name="releveCaisseId">l'Id du releveCaisse de départ afin d'appliquer la règle métier sur le stock initial</param>
+        /// <param name="domaineId">l'Id du domaine</param>
+        /// <param name="dossierId">l'Id du dossier</param>
+        /// <param name="caisseId">l'Id de la caisse</param>
+        /// <param name="dateReleve">la date du releveCaisse en cours</param>
+        /// <param name="repriseRelevePrec">true si l'on reprend le releveCaisse précédant</param>
+        /// <returns>retourne si l'enregistrement s'est bien passé</returns>
+        BusinessResult EnregistrerListeStockCaisse(IList<StockCaisse> listeStockCaisse, Guid releveCaisseId, int domaineId, Guid dossierId, Guid caisseId, DateTime dateReleve, bool? repriseRelevePrec);
 
         /// <summary>
         /// Charger la liste des stocks de caisse d'un releveCaisse
@@ -206,11 +229,13 @@
         /// <param name="dateReleve">La date du relevé</param>
         /// <returns>Une liste de stock de caisse</returns>
         BusinessResult<IList<StockCaisse>> ChargerListeStockCaisse(Guid dossierId, Guid releveCaisseId, Guid caisseId, int domaineId, TypeStock typeStock, DateTime? dateReleve);
-
-        #endregion
-
-        #region Methode releveVenteCaisse
-
+    }
+
+    /// <summary>
+    /// Data provider for the sales of a cash statement, including their total amount.
+    /// </summary>
+    public interface IReleveCaisseVenteFournisseur
+    {
         /// <summary>
         /// Charge la liste des ventes d'un relevecaisse d'une categorie
         /// </summary>
@@ -251,9 +276,18 @@
         /// <param name="domaineId">Le domaine</param>
         /// <returns>le montant total des ventes du releveCaisse</returns>
         BusinessResult<decimal> ChargerMontantVente(Guid dossierId, Guid releveId, int domaineId);
-        #endregion
-
-        #region Methode Creditclientcaisse
+    }
+
+    /// <summary>
+    /// Data provider for customer credits and for the credit movements of a cash statement.
+    /// </summary>
+    public interface IReleveCaisseCreditFournisseur
+    {
+        /// <summary>
+        /// Saves added, modified and deleted customer credits in a single call. The current
+        /// statement date is passed because credit movements are dated against that statement.
+        /// </summary>
+        BusinessResult EnregistrerListeCreditClientAvecReleveCaisse(IList<CreditClientCaisse> listeAjout, IList<CreditClientCaisse> listeModif, IList<CreditClientCaisse> listeSuppr, DateTime dateReleveCourant);
 
         /// <summary>
         /// Enregistrer la liste des crédits clients
@@ -293,9 +327,15 @@
         /// <param name="domaineId">Id du domaine</param>
         /// <returns>la liste des credits</returns>
         BusinessResult<IList<CreditClientCaisse>> ChargerListeCreditClientParId(Guid dossierId, IEnumerable<Guid> listeCreditId, int domaineId);
-        #endregion
-
-        #region Methode TransactionCaisse
+    }
+
+    /// <summary>
+    /// Data provider for the transactions between a source statement and a destination statement.
+    /// The write that saves a transaction together with stocks is declared on
+    /// <see cref="IReleveCaisseFournisseur" />.
+    /// </summary>
+    public interface IReleveCaisseTransactionFournisseur
+    {
         /// <summary>
         /// Enregistrer une transaction
         /// </summary>
@@ -328,9 +368,13 @@
         /// <param name="typeTransaction">Type de transaction souhaité</param>
         /// <returns>La liste de transactions</returns>
         BusinessResult<List<TransactionCaisse>> ChargerListeTransaction(Guid dossierId, int domaineId, Guid caisseId, Guid releveCaisseId, TypeTransaction? typeTransaction);
-        #endregion
-
-        #region Methode releveDepenseApportSortie
+    }
+
+    /// <summary>
+    /// Data provider for the expenses, contributions and withdrawals of a cash statement.
+    /// </summary>
+    public interface IReleveCaisseDepenseApportSortieFournisseur
+    {
         /// <summary>
         /// Enregistrer une entité releve depense apport sortie
         /// </summary>
@@ -352,9 +396,14 @@
         /// <param name="domaineId">le domaine</param>
         /// <returns>Retourne la liste des releveDepenseApportSortie</returns>
         BusinessResult<IList<ReleveDepenseApportSortie>> ChargerListeReleveDepenseApportSortie(Guid dossierId, Guid releveCaisseId, Guid caisseId, int domaineId);
-        #endregion
-
-        #region Methode depotfondcaisse
+    }
+
+    /// <summary>
+    /// Data provider for the deposits of a cash statement. The write that saves deposits
+    /// together with stocks is declared on <see cref="IReleveCaisseFournisseur" />.
+    /// </summary>
+    public interface IReleveCaisseDepotFondFournisseur
+    {
         /// <summary>
         /// Charger la liste des depotFondCaisse
         /// </summary>
@@ -375,6 +424,5 @@
         /// <param name="dateReleve">la date du releveCaisse</param>
         /// <returns>Retourne si l'enregistrement s'est bien passé</returns>
         BusinessResult EnregistrerListeDepotFondCaisse(IList<DepotFondCaisse> listeDepotFondCaisse, Guid dossierId, Guid releveCaisseId, int domaineId, DateTime dateReleve);
-        #endregion
     }
 }
